The 2004 and 1997 cascades for the front of the 50 note are meant to be a matched pair run on the same resized crop, yet each one spells out its own window, hit threshold, blur and colour. The colour is also written separately for the front and number cascades. A later tuning change can easily reach one copy and miss another, leaving the two issues judged on unequal terms. Rework the definitions so that what the pair shares, and the colour all four share, is stated once. Every cascade must come out with the settings it has today.

The two year factories are the weak point here. Get50_2004_Cascade and Get50_1997_Cascade each build a HogCascade from six settings, and four of those are the same in both: BlurSize null, the colour (0, 0, 250, 255), an 88 by 60 window and a Hit of 0.3. Only CascadePath and Name differ. The summary on the 2004 method says that both share the window and run on the same resized crop, so the agreement is intended, but only a comment holds it together.

That matters because the two cascades are there to tell one issue from the other. If one had a different window or threshold, any comparison between them would be skewed by the settings and not by the note. Nothing would fail to compile, and the mistake would probably surface only as a bias towards one year, which is hard to trace back to a number in an initializer.

The colour has the same trouble on a wider scale. The Scalar (0, 0, 250, 255) is written out in all four factories, including the front cascade with its 72 by 48 window and the number cascade with its 64 by 48 window. It looks like one decision copied four times. The other settings of those two are their own: the front one has Scale 0.3 and borders, and the number one has Scale 1 and Hit 0.7. So I want to share the colour with them and nothing more.

My plan is a private CreateYearCascade that fills in the four common settings, with each year factory then assigning its own CascadePath and Name to the result. The colour comes from a small private CreateCascadeColor, which the year helper, the front factory and the number factory all use. After that, a year factory shows only what makes that year different, and the reason for the shared window sits next to the single place where it is written.

I considered one general builder for all four cascades, taking window, hit, scale and borders as parameters. I decide against it. The year pair deliberately leaves Scale at the type's default, and a general builder would need either a sentinel for that case or a guess at what the default is. The front cascade also happens to use Hit 0.3, but that looks like coincidence and not a rule, and tying it to the year threshold would create a link that nobody asked for. A static readonly Scalar would be shorter than a method, but then every cascade would hold the same object. Today each call creates its own Scalar, and I want to keep it that way in case something writes to one.

Take a concrete case. Suppose the pair is retrained for a 96 by 64 window, and someone updates the size in the 2004 factory only. With the present lines, Get50_2004_Cascade gives 96 by 64 while Get50_1997_Cascade still gives 88 by 60. With the new lines the size stands in CreateYearCascade alone, so both give 96 by 64. The paths still have to be changed in each factory, since their names end in 88_60, but those are the parts that really belong to one year.

With no tuning at all, the results stay as they are. Get50_1997_Cascade gives the path hog_50_1997_front_88_60, the name hog_50_1997_front, a null BlurSize, an 88 by 60 window, Hit 0.3 and an untouched Scale, both before and after. Get50_Num_Cascade keeps Scale 1, Hit 0.7 and its 64 by 48 window, and its colour is still (0, 0, 250, 255). Front50Detector calls all four factories without arguments, and those signatures do not move, so it needs no change.

One detail does shift: in the year factories, CascadePath is now assigned after the window and the threshold, where it used to come first. That is harmless if these are plain settable members, which they probably are, but it is worth a look at HogCascade to make sure no setter depends on the order. The summary on the 2004 method also has to change, because the remarks about Scale and the shared window now belong with the helper, and it should point there.

A test should pin down the pair first: both year cascades have equal window width and height, equal Hit, equal Scale and a null BlurSize, while their paths and names differ. It should then check the literal values, 88 by 60 and 0.3, so that a slip in the helper cannot pass simply by affecting both. For the colour, it is enough to check that all four cascades carry (0, 0, 250, 255) and that two calls return separate Scalar objects.

@@ -12,6 +12,31 @@
     public static class CascadesFront50
     {
         /// <summary>
+        /// The colour all four cascades use. Each call gives a new Scalar, so no two cascades hold
+        /// the same object.
+        /// </summary>
+        private static Scalar CreateCascadeColor()
+        {
+            return new Scalar(0, 0, 250, 255);
+        }
+
+        /// <summary>
+        /// The settings the 2004 and 1997 cascades have in common. Both run on the same resized
+        /// crop, so they must keep the same 88 by 60 window and the same Hit. Scale is not set
+        /// here, so it keeps the type's default. CascadePath and Name are left to each factory.
+        /// </summary>
+        private static HogCascade CreateYearCascade()
+        {
+            return new HogCascade
+            {
+                BlurSize = null,
+                Color = CreateCascadeColor(),
+                WinSize = new OpenCVForUnity.Size(88, 60),
+                Hit = 0.3
+            };
+        }
+
+        /// <summary>
         /// The border expressions are integer constants: -24/2, 96/2, 48/2 and -16/2 give -12, 48,
         /// 24 and -8.
         /// </summary>
@@ -22,7 +47,7 @@
                 CascadePath = CascadePaths.hog_50_9704_front_72_48,
                 Scale = 0.3,
                 BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
+                Color = CreateCascadeColor(),
                 WinSize = new OpenCVForUnity.Size(72, 48),
                 Hit = 0.3,
                 Name = "hog_50_front",
@@ -34,33 +59,23 @@
         }
 
         /// <summary>
-        /// Scale is not set here, so it keeps the type's default. Both year cascades share the 88
-        /// by 60 window and run on the same resized crop.
+        /// Sets only what is particular to the 2004 issue. CreateYearCascade holds the settings it
+        /// shares with the 1997 one.
         /// </summary>
         public static HogCascade Get50_2004_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_50_2004_front_88_60,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new OpenCVForUnity.Size(88, 60),
-                Hit = 0.3,
-                Name = "hog_50_2004_front"
-            };
+            var cascade = CreateYearCascade();
+            cascade.CascadePath = CascadePaths.hog_50_2004_front_88_60;
+            cascade.Name = "hog_50_2004_front";
+            return cascade;
         }
         
         public static HogCascade Get50_1997_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_50_1997_front_88_60,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new OpenCVForUnity.Size(88, 60),
-                Hit = 0.3,
-                Name = "hog_50_1997_front"
-            };
+            var cascade = CreateYearCascade();
+            cascade.CascadePath = CascadePaths.hog_50_1997_front_88_60;
+            cascade.Name = "hog_50_1997_front";
+            return cascade;
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
                 CascadePath = CascadePaths.hog_50_front_num_64_48,
                 Scale = 1f,
                 BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
+                Color = CreateCascadeColor(),
                 WinSize = new OpenCVForUnity.Size(64, 48),
                 Hit = 0.7,
                 Name = "hog_50_num"
